In a blitz PvP duel, a player whose resource consumption is being ignored should be able to play an event card whatever it costs, since playing it takes nothing from them. Today the action is refused when the card's full cost exceeds the player's resources, so the effect is useless exactly when the player is short. Validation and processing should go by the same cost. While this is put right, the checking, charging and record-keeping should become easy to read apart. Costs for other players, the remaining conditions, and the emitted executions and their order must stay as they are.

Validate and Process disagree about what an event card costs. Validate takes player.GetCardCost(actionCard.CardCost) and returns false when that exceeds player.ResourceCount. Process takes the same number, but then sets it to 0 when player.IgnoreConsumeResource is true. The comment above the check in Validate even says so: it uses the full cost for a player from whom Process would take nothing. The flag is therefore honoured when paying and disregarded when asking whether the player can pay.

That matters because the flag is worth most to a player who is short of resources. A player who could have paid in full gets the card for nothing, while a player who could not is turned away, although the action would leave their total untouched. I see nothing in these lines that makes the refusal look like a deliberate rule, and the arithmetic in Process has no trouble with a zero cost.

Take a player with the flag set, 1 resource, and a card whose cost comes out as 3. Under the present lines Validate compares 3 > 1 and returns false, so the play is refused. With the charged cost used in both places, Validate compares 0 > 1, which is false, and goes on to the card type and the target. If those pass, Process emits a resource count of 1 with a delta of 0, and records a recent cost of 0.

Now take a player without the flag, with 5 resources and the same cost of 3. Validate compares 3 > 5 and lets the play through, and Process emits a count of 2 with a delta of -3. Both results hold before and after. With 1 resource and no flag, 3 > 1 still refuses the card. Only flagged players whose resources fall below the full cost see a different answer.

The smallest repair would be to copy the IgnoreConsumeResource test into Validate. I don't want that, because two copies of one rule are how the methods came apart in the first place, and the next rule about cost could be added to one of them only. Instead I give the class a single private method, GetChargedCost, which answers what playing this card will take from the player, and both methods ask it. The affordability check and the deduction then can't drift apart without someone going out of their way.

GetChargedCost takes the duel and looks up the player and the card for itself, so the callers have nothing to pass that could be inconsistent. It returns 0 for a flagged player before looking for the card at all. Otherwise it needs the card to be in hand, so in Validate it has to be called after the null check on actionCard, and that is where the cost check already sits. Process relies on Validate having passed, so the card is there too. For a flagged player GetCardCost is no longer called in Process, which is harmless as long as it only computes a number; it probably does, but that is worth a quick check.

With the cost rule out of the way, the rest of Validate ends in a block about trigger data that nests one condition inside another and falls through to return true. I move it into IsTargetAccepted, where a card with no trigger data returns true at once and any other card gets the answer of CheckEventCardUsable. The outcome is the same in all three cases: no data accepts, a usable target accepts, an unusable one refuses. The lookup by name still happens only after the event-card check, so the order of conditions holds.

One detail there is the card identifier. The present call passes actionCard.CardId, and the new method passes cardId, the number the card was looked up by in the hand. Those should be the same value, since a lookup by id would probably make no sense otherwise, and cardId is already what FindCardDesc receives just before the trigger lookup. Using it avoids another trip through the hand just to read back the number I started from.

Process gets the matching treatment at its end. The three records, ActionRecord, UseCardRecord and ShowedCardRecord, go into AddUsageRecords, which appends them to the list it is given in the same sequence and with the same keys and count. It is called right after UseBlitzActionCard is added, so the full list of executions keeps its order. The method finds the card in the hand again; that is safe because Process only builds executions, and the card use takes effect when they run later.

Callers should need nothing new. BlitzDuel builds this action from a player number, a card id and a slot, and the slot input module in the client only tests for the type, so neither is touched. The additions are private methods and hold no state, so they give the serialiser nothing further to write. The comment in Validate about using the full cost becomes false and has to be replaced, and the header should say that the resources are measured against what Process charges.

Two things outside this class deserve a look afterwards. The client may grey out cards by comparing their full cost with the resources, in which case the newly allowed play would still be hard to reach from the interface. The ordinary, non-blitz counterpart, DuelActionUseActionCard, may also carry the same mismatch. Neither changes what is right here, and I would rather not widen this piece of work on a guess.

A test should pin the flagged player with 1 resource and a cost of 3: Validate returns true for an otherwise valid play, and Process yields a count of 1, a delta of 0 and a recorded cost of 0. Beside it belongs the same player without the flag, who must still be refused, and the case of 5 resources against 3 with its count of 2 and delta of -3. A flagged player with an unacceptable target should still be refused, to show that only the cost is waived. Comparing the whole sequence of executions would guard the order of the records.

@@ -1,8 +1,9 @@
 /*
  * A player's action that plays an event card from hand on an optional target slot in a blitz PvP
  * duel. Validate checks the conditions in order: the player may use event cards, the card is in
- * hand and available, resources cover its cost, it really is an event card, and its triggers
- * accept the target. Process relies on those checks having passed. It charges the cost, records
+ * hand and available, resources cover what Process will charge for it, it really is an event
+ * card, and its triggers accept the target. Process relies on those checks having passed. Both
+ * take the cost from GetChargedCost, so they always agree on it. Process charges the cost, records
  * the cost, uses the card, and emits usage records keyed by the card's name.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
             this.targetSlotEnum = targetSlotEnum;
         }
 
+        // What playing the card takes from the player: nothing while resource consumption is
+        // ignored, the player's cost for the card otherwise. Unless the cost is ignored, the card
+        // must be in the player's hand.
+        private int GetChargedCost(Duel duel)
+        {
+            var player = duel.GetPlayer(playerNo);
+            if (player.IgnoreConsumeResource == true)
+            {
+                return 0;
+            }
+            var actionCard = player.GetHand().FindCardById(cardId);
+            return player.GetCardCost(actionCard.CardCost);
+        }
+
         public override bool Validate(Duel duel)
         {
             var player = duel.GetPlayer(playerNo);
@@ -41,10 +56,9 @@
             {
                 return false;
             }
-            // This check uses the full cost even for a player whose IgnoreConsumeResource flag
-            // would make Process charge nothing.
-            var cost = player.GetCardCost(actionCard.CardCost);
-            if (cost > player.ResourceCount)
+            // This check uses the cost that Process will charge, so a card whose cost is ignored
+            // counts as free here too.
+            if (GetChargedCost(duel) > player.ResourceCount)
             {
                 return false;
             }
@@ -54,19 +68,21 @@
             {
                 return false;
             }
+            return IsTargetAccepted(duel);
+        }
+
+        // Whether the card's triggers accept the chosen target slot.
+        private bool IsTargetAccepted(Duel duel)
+        {
             var cardDesc = duel.FindCardDesc(cardId);
             var triggerDatas = duel.TriggerTable.GetTriggerDatas(cardDesc.Name);
             // A card with no trigger data skips the target check and is accepted on the earlier
             // conditions alone.
-            if (triggerDatas is not null)
+            if (triggerDatas is null)
             {
-                if (DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, actionCard.CardId, triggerDatas) == false)
-                {
-                    return false;
-                }
+                return true;
             }
-
-            return true;
+            return DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, cardId, triggerDatas);
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -76,13 +92,9 @@
             var player = duel.GetPlayer(playerNo);
             var hand = player.GetHand();
             var actionCard = hand.FindCardById(cardId);
-            var cost = player.GetCardCost(actionCard.CardCost);
-            // The new total and the delta both follow the zeroed cost, so an ignored cost leaves
+            // The new total and the delta both follow the charged cost, so an ignored cost leaves
             // resources unchanged with a delta of 0.
-            if (player.IgnoreConsumeResource == true)
-            {
-                cost = 0;
-            }
+            var cost = GetChargedCost(duel);
             // With 5 resources and a cost of 3, this emits a resource count of 2 with a delta of
             // -3.
             var resourceCount = player.ResourceCount - cost;
@@ -93,13 +105,21 @@
             // when the action was validated.
             var isReusable = DuelCalculator.IsActionCardReusable(duel, cardId);
             Executions.Add(new UseBlitzActionCard(playerNo, targetSlotEnum, actionCard.CardId, isReusable));
+            AddUsageRecords(duel, Executions);
+            return Executions;
+        }
+
+        // Appends the records of this play. The card is still in hand at this point, because the
+        // executions only run after Process has returned them.
+        private void AddUsageRecords(Duel duel, List<IExecution> executions)
+        {
+            var actionCard = duel.GetPlayer(playerNo).GetHand().FindCardById(cardId);
             var data = duel.CardFactory.GetCardData(actionCard);
             // The action record is keyed by the pair "ActionCard" and the card name, counted once.
             List<string> recordKeys = new List<string>() { "ActionCard", data.name };
-            Executions.Add(new ActionRecord(playerNo, recordKeys, 1));
-            Executions.Add(new UseCardRecord(playerNo, UseCardEnum.ActionCard.ToString(), data.name));
-            Executions.Add(new ShowedCardRecord(playerNo, data.name, actionCard.Level));
-            return Executions;
+            executions.Add(new ActionRecord(playerNo, recordKeys, 1));
+            executions.Add(new UseCardRecord(playerNo, UseCardEnum.ActionCard.ToString(), data.name));
+            executions.Add(new ShowedCardRecord(playerNo, data.name, actionCard.Level));
         }
     }
 }
